The status sheet that the dungeon and office screens show comes back as plain text apart from the element line. The condition and affection lines carry no color, even though condition colors already exist and are used elsewhere for the same labels. A character who is injured, hungry or away reads the same as one in top form until the word itself is read. Callers should be able to ask for a status sheet whose condition and affection lines are colored, with away states covered too. The plain sheet must stay exactly as it is for callers that do not ask.

getPartnerStatus builds one string with a line per stat, and both scenes assign it straight to a status text. Only one line has markup today. getElementName wraps every element label in a color tag such as "<color=#F00>炎属性</color>", so the text component showing the sheet must already render rich text. The condition line comes from getConditionName and the affection line from the local lovePoint switch. Both go into the sheet as bare words.

Colors for conditions already exist in getConditionColorHex, and other screens wrap the condition label in them. The summon screen builds "<color=" + getConditionColorHex(p) + ">" + getConditionName(p) + "</color>" by hand, and the header does much the same. The status sheet is the one place where the same label is left uncolored. Affection has no color helper at all, and its label exists only inside the switch in getPartnerStatus, so nothing else can reuse it.

getConditionColorHex ignores trips, and its comment says so: the header calls it only when no trip is set. getConditionName checks tripEndTime first and returns 治療中 or 遠征中 depending on isRestTrip. If I paired getConditionName with getConditionColorHex in the sheet, an away character would get the label 遠征中 colored as its underlying condition. A hungry character on a trip would read as an orange 遠征中, and that color would mean nothing.

I want a colored sheet that callers ask for, not one they get automatically. DungeonScene and OfficeScene call getPartnerStatus(partner) with one argument. Their output must not change unless they ask. So getPartnerStatus takes an optional bool colored that defaults to false. Both existing calls compile unchanged, and with the default every line of the sheet is the same string as now. A screen that wants color passes true.

I considered changing getConditionColorHex itself to return trip colors. That would quietly change the summon screen for a character who is away, since it pairs that helper with getConditionName. It would also make the comment about the header wrong, though the header's own choice of color while away would not change, since it calls the helper only when no trip is set. Instead I add a private getStatusConditionColorHex. It checks tripEndTime != null exactly as getConditionName does and picks "#808" for a rest trip and "#06a" for an expedition. Otherwise it returns getConditionColorHex(chara). The existing helper and every current caller stay as they are. I extend the helper's doc comment so it points to the trip-aware variant.

For affection I move the five-case switch out of getPartnerStatus into a public getLoveName that returns the label. Next to it goes getLoveColorHex, which maps the same five LOVE_TYPE values to colors that warm with the level: "#555", "#065", "#c60", "#d36", "#e08". The old switch started from string.Empty and had no default, so an unlisted value left lovePoint empty. getLoveName keeps that with a default that returns string.Empty. The comment saying an unlisted value gives an empty label moves with the switch. Making getLoveName public lets the header or summon screen show affection later without copying the switch. That matters because the labels must stay identical everywhere.

The wrapping itself goes into a small private colorize(text, colorHex). It produces the same "<color=…>…</color>" shape that getElementName writes out by hand. One edge case matters here. An unlisted love type gives an empty label, and wrapping that would leave a bare "<color=#000></color>" on the line. That text is invisible, but it is noise for anyone reading or comparing the string. colorize returns the text unchanged when it is null or empty, so an empty affection line stays empty in both modes. getLoveColorHex still needs a default, and "#000" is harmless because colorize never applies it to an empty label.

I leave the element line alone. getElementName already returns tagged text, and wrapping it again would nest color tags for no reason. HP and MP are tempting too. A low-HP warning color would be useful, but I don't know the exact numeric types of hp and maxHp. A helper that took ints could fail to compile if they are something wider, so that stays out of this change. Its only purpose is coloring the two labels that already have a natural color scheme.

Inside getPartnerStatus the order stays the same. table is read first, then lovePoint (now from getLoveName), then condition from getConditionName. A single if (colored) block replaces both with their wrapped forms. The item switch, the stat strings and the return expression don't change. The return still joins lovePoint and condition in the same positions, so the line order is exactly as before and only the content of those two lines differs when coloring is on.

Take a partner with LOVE_TYPE.LIKE, CONDITION_TYPE.GOOD and no trip. Today the condition line reads 絶好調 and the affection line reads 好意. With getPartnerStatus(partner) the new code gives the same two lines. With getPartnerStatus(partner, true) they read "<color=#00d>絶好調</color>" and "<color=#c60>好意</color>". #00d is the color getConditionColorHex already returns for GOOD.

Now take a partner on a rest trip whose underlying condition is INJURY and whose affection is TRUST. Today the sheet shows 治療中 and 信頼. Uncolored, the new code gives the same. Colored, it gives "<color=#808>治療中</color>" and "<color=#d36>信頼</color>". The trip check wins before the INJURY color "#f20" is consulted, just as getConditionName's trip check wins before its condition switch. An expedition instead of a rest trip gives "<color=#06a>遠征中</color>".

The class header comment lists what the helpers cover and which ones getPartnerStatus builds on. It becomes incomplete once affection labels are their own helper and the sheet can be colored, so I update it to mention getLoveName and the optional coloring. The doc block on getPartnerStatus gains a param entry for colored, in the same style as the existing Japanese entries.

Tests should pin a few things down. getPartnerStatus with the default argument must return the same string as before for each love type and condition, including the trip cases. For every LOVE_TYPE value, getLoveName must return the exact label the old switch produced. With colored true, the condition line must use the trip colors when tripEndTime is set, for both values of isRestTrip, and getConditionColorHex otherwise. An unlisted love type must give an empty affection line in both modes, with no leftover tag.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn character data into display text using Unity rich-text tags. They cover
- * a whitespace check, a multi-line status sheet, and condition, condition-color and element
- * labels. getPartnerStatus builds on getConditionName and getElementName, and Header uses the
+ * a whitespace check, a multi-line status sheet, and condition, condition-color, affection,
+ * affection-color and element labels. getPartnerStatus builds on getLoveName, getConditionName and
+ * getElementName, and can optionally color its condition and affection lines; Header uses the
  * condition name and color helpers. Only static members are used, although the class derives from
  * MonoBehaviour.
  */
@@ -37,32 +38,19 @@
     /// キャラクタのステータスを取得する
     /// </summary>
     /// <param name="partner">キャラクタデータ</param>
+    /// <param name="colored">true なら状態と親密度の行を色付きで返す</param>
     /// <returns>ステータス文字列</returns>
-    public static string getPartnerStatus(CharacterModel partner)
+    public static string getPartnerStatus(CharacterModel partner, bool colored = false)
     {
         var table = partner.getTable();
-        var lovePoint = string.Empty;
-        // Maps the affection level to a label; a value outside these five cases leaves the label
-        // empty.
-        switch (partner.getLoveType())
-        {
-            case CharacterModel.LOVE_TYPE.NORMAL:
-                lovePoint = "普通";
-                break;
-            case CharacterModel.LOVE_TYPE.FRIEND:
-                lovePoint = "友好";
-                break;
-            case CharacterModel.LOVE_TYPE.LIKE:
-                lovePoint = "好意";
-                break;
-            case CharacterModel.LOVE_TYPE.TRUST:
-                lovePoint = "信頼";
-                break;
-            case CharacterModel.LOVE_TYPE.LOVE:
-                lovePoint = "敬愛";
-                break;
-        }
+        var lovePoint = getLoveName(partner);
         var condition = getConditionName(partner);
+        // Colors are opt-in, so the plain sheet stays exactly as before for callers that do not ask.
+        if (colored)
+        {
+            lovePoint = colorize(lovePoint, getLoveColorHex(partner));
+            condition = colorize(condition, getStatusConditionColorHex(partner));
+        }
         var item = partner.getEquippedItem();
         var atk = partner.atk.ToString();
         var def = partner.def.ToString();
@@ -104,6 +92,51 @@
         return partner.demiName + "\n" + partner.level + "\n" + partner.hp + " / " + partner.maxHp + "\n" + partner.mp + " / " + partner.maxMp + "\n"
             + atk + "\n" + def + "\n" + mag + "\n" + spd + "\n" + partner.getTable().skill.name + "\n"+ equippedItem + "\n" +
             CharacterModel.getTypeName(table.type) + "\n" + getElementName(table.element) + "\n" + condition + "\n" + lovePoint + "\nあと"+ partner.nextLevelExp;
+    }
+
+    /// <summary>
+    /// Maps the affection level to a label; a value outside these five cases gives an empty label.
+    /// </summary>
+    public static string getLoveName(CharacterModel chara)
+    {
+        switch (chara.getLoveType())
+        {
+            case CharacterModel.LOVE_TYPE.NORMAL:
+                return "普通";
+            case CharacterModel.LOVE_TYPE.FRIEND:
+                return "友好";
+            case CharacterModel.LOVE_TYPE.LIKE:
+                return "好意";
+            case CharacterModel.LOVE_TYPE.TRUST:
+                return "信頼";
+            case CharacterModel.LOVE_TYPE.LOVE:
+                return "敬愛";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Color for the affection label; deeper affection gets a warmer color. An unlisted value gets
+    /// black, which is never shown by the status sheet because its label is empty.
+    /// </summary>
+    public static string getLoveColorHex(CharacterModel chara)
+    {
+        switch (chara.getLoveType())
+        {
+            case CharacterModel.LOVE_TYPE.NORMAL:
+                return "#555";
+            case CharacterModel.LOVE_TYPE.FRIEND:
+                return "#065";
+            case CharacterModel.LOVE_TYPE.LIKE:
+                return "#c60";
+            case CharacterModel.LOVE_TYPE.TRUST:
+                return "#d36";
+            case CharacterModel.LOVE_TYPE.LOVE:
+                return "#e08";
+            default:
+                return "#000";
+        }
     }
 
     public static string getConditionName(CharacterModel chara)
@@ -139,7 +172,8 @@
 
     /// <summary>
     /// Uses the same case mapping as getConditionName but returns a short hex color, and it ignores
-    /// trips; Header calls it only when no trip is set.
+    /// trips; Header calls it only when no trip is set. The colored status sheet uses
+    /// getStatusConditionColorHex instead, which also covers trips.
     /// </summary>
     public static string getConditionColorHex(CharacterModel chara)
     {
@@ -160,6 +194,18 @@
     }
 
     /// <summary>
+    /// Color that matches getConditionName, including its two away labels.
+    /// </summary>
+    private static string getStatusConditionColorHex(CharacterModel chara)
+    {
+        if (chara.tripEndTime != null)
+        {
+            return chara.isRestTrip ? "#808" : "#06a";
+        }
+        return getConditionColorHex(chara);
+    }
+
+    /// <summary>
     /// 属性の名称取得
     /// </summary>
     /// <param name="element">属性</param>
@@ -195,4 +241,16 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Wraps text in a color tag; an empty text stays empty so no bare tag is left on the line.
+    /// </summary>
+    private static string colorize(string text, string colorHex)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return "<color=" + colorHex + ">" + text + "</color>";
+    }
 }
